A host message that arrives before a handler is registered for its type is logged as unknown and lost. Some callers wait for the host channel before they register, so an early message can vanish and leave them waiting for it. Such messages should be kept and passed, in arrival order, to the handler once it is registered, without waiting for further host traffic. The unknown-type warning should still appear on arrival. Only a limited number may be kept, the oldest going first, and those still unclaimed when the connection ends are not delivered. Registering while messages are being read must be safe.

The weak point is in `HandleMessageReceivedAsync`. It asks `_messageHandlerLut` for the type of the message that has just been read, and when nothing is registered it logs `Unknown message type` and returns. The message is then gone. A handler added a moment later has no way to learn that it just missed something it was meant to receive.

That would be a fair rule if every caller registered before the first line could arrive. The program does not work that way everywhere: `ReceivedDocumentUtil` and `TenantConfigUtil` both await `GetConnectedHostChannelAsync` and only then call `OnMessage`. By that time the pipe is connected and the host may already be talking. Whether a message slips through depends on timing, probably seldom in their favour to notice, because the only trace is one warning.

There is a second side to the same gap. The four storing overloads of `OnMessage` call `Add` on a plain dictionary from the caller's thread, while the handling code calls `TryGetValue` on it from wherever the loop happens to run. `Dictionary` makes no promise for a write that overlaps a read. If late registration is to be properly supported, the table needs a lock as well, and the decision to keep a message must be taken under that same lock.

The simplest repair would be to ask callers to register first, as the comment at the top already does. That leaves the trap in place for each new caller. Another way is to start the loop explicitly after registration, but today construction alone is enough, and existing callers would then connect and hear nothing. Keeping the early messages solves it without asking any caller to change.

Next comes the question of who runs the handler for a kept message. Calling it from inside `OnMessage` is tempting and short, but a synchronous handler would then run on the registering thread in the middle of registration, and its task would not be in `runningTaskList`. I prefer the read loop to stay the only place that starts handlers. Kept messages then get the same cancellation token, the same error logging and the same monitoring as any other.

The loop spends most of its time waiting in a read, so it must be woken. `AddMessageHandler` completes `_handlerAddedTcs`, and the loop waits with `Task.WhenAny` on the read and on that signal. When the signal wins, it starts whatever has become deliverable and goes back to waiting on the same `readTask`. It never begins a second read while one is pending, which a `StreamReader` would not allow. The cancellation check stays where it is, before a new read starts, so a wake-up never abandons a read halfway.

The signal is created with `RunContinuationsAsynchronously`. `TrySetResult` is called while the lock is held, and without that option the loop could resume inside `OnMessage`, on the caller's stack, and start handlers there. Each pass through `TakeDeliverableMessages` installs a fresh signal under the lock. A registration therefore either happens before the pass and is seen by it, or happens after and completes the new signal. No wake-up can fall between the two.

Order needs care. Suppose one "ServiceStatus" message is kept and a second is read at the very moment the handler is registered. If I looked up the second on its own, it could overtake the first. So each received message is put at the end of `_heldMessages` first, and then every message whose type has a handler is taken out in list order. Arrival order decides when handlers start. As before, handlers that are truly asynchronous may still finish in a different order, because the loop does not await them.

Take a concrete case: the host sends "ServiceStatus" and the handler for that type is registered just afterwards. Under the present lines `TryGetValue` returns false, the log says `Unknown message type: ServiceStatus`, and the later `Add` changes nothing for that message. Under the new lines the same warning is written, the message stays in `_heldMessages`, and the registration wakes the loop, which takes the message and passes its payload to the handler even if the host sends nothing more.

Keeping messages needs a bound, because a client may quite properly ignore some types for as long as it runs. I set it at 64 messages across all types. If 65 messages of unregistered types arrive, each is warned about as today. The arrival of the sixty-fifth drops the first with a debug line, leaving 64. Dropping the oldest seems right, since a late handler most likely cares about recent state. The bound counts messages and not bytes, which I accept for a small local exchange.

A message without a type is a trap here. Today `TryGetValue` throws `ArgumentNullException` for a null key, and the general catch in `HandleMessageReceivedAsync` logs it. If the same lookup ran in the loop while sorting messages, that exception would escape and end the connection. `HasMessageHandler` therefore treats a null type as deliverable, and the indexer inside the handling method throws into the same catch. One bad line still costs one log entry and nothing more.

When the connection ends, no one is left to start handlers, so a registration after that point delivers nothing. I considered handing the leftovers over anyway, but a handler would then run after the channel it may want to answer on has gone. One last pass does take place when the final read returns null, so a handler registered just before the end still gets its messages. Registering a type twice still throws `ArgumentException` from `Add`, and the signal is not touched in that case.

Some comments need to follow. The one at the top says such messages are only logged. The remark on synchronous handlers says they run before the loop reads its next line, yet for a kept message a read is already under way. The payload remark says conversion happens when the message arrives, whereas a kept one is converted when it is handled. The public overloads keep their signatures, so no caller has to be touched.

A test should have the server write two messages of one type, wait until both warnings are logged, then register and expect both payloads in order with no further line sent. A second should write 65 messages before registering and expect the last 64. A third should send a message with no type followed by a valid one, and expect the valid one to be handled. It is also worth checking that a handler registered in advance still receives its message exactly once.

@@ -2,11 +2,11 @@
  * Connects to a named pipe on the local machine and exchanges newline-delimited JSON messages with
  * the host that serves it. The constructor starts RunAsync at once, which connects, publishes a
  * sender through GetConnectedHostChannelAsync, then reads one line at a time and hands each parsed
- * message to the handler registered for its type without waiting for it to finish. Handlers go
- * into a plain dictionary, so they should be registered right after construction; a message whose
- * type has no handler yet is only logged as unknown. The loop ends when the host closes the pipe,
- * on cancellation or on a read failure, and it waits for all handler tasks before the pipe is
- * released.
+ * message to the handler registered for its type without waiting for it to finish. Handlers may be
+ * registered at any time while the loop runs; a message whose type has no handler yet is logged as
+ * unknown and held, up to a limit, until a handler for it is registered. The loop ends when the
+ * host closes the pipe, on cancellation or on a read failure, and it waits for all handler tasks
+ * before the pipe is released; messages still held by then are not delivered.
  */
 using WELTERIA.Client.IO.Pipes;
 using WELTERIA.Core;
@@ -42,7 +42,27 @@
         /// to stop.
         /// </summary>
         private bool _hostClosed;
-        private Dictionary<string, Func<IJsonValue, CancellationToken, Task>> _messageHandlerLut = new Dictionary<string, Func<IJsonValue, CancellationToken, Task>>();
+        /// <summary>
+        /// A client may ignore some message types for as long as it runs, so the number of messages
+        /// held for a later handler is limited; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHeldMessageCount = 64;
+        /// <summary>
+        /// Guards the handler table, the held messages and the signal below, because handlers are
+        /// registered on the caller's thread while the read loop is running.
+        /// </summary>
+        private readonly object _messageHandlerLock = new object();
+        private readonly Dictionary<string, Func<IJsonValue, CancellationToken, Task>> _messageHandlerLut = new Dictionary<string, Func<IJsonValue, CancellationToken, Task>>();
+        /// <summary>
+        /// Messages whose type has no handler yet, in order of arrival.
+        /// </summary>
+        private readonly List<PipeMessage> _heldMessages = new List<PipeMessage>();
+        /// <summary>
+        /// Completed when a handler is registered, to wake the read loop, which replaces it each
+        /// time it takes messages. Continuations run asynchronously so that the loop never resumes
+        /// inside OnMessage.
+        /// </summary>
+        private TaskCompletionSource<bool> _handlerAddedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// The task started by the constructor; it faults or cancels with whatever ended the
@@ -78,7 +98,7 @@
 
         public void OnMessage(string messageType, Func<CancellationToken, Task> handler)
         {
-            _messageHandlerLut.Add(messageType, (_, cancellationToken) => handler(cancellationToken));
+            AddMessageHandler(messageType, (_, cancellationToken) => handler(cancellationToken));
         }
 
         public void OnMessage(string messageType, Action handler)
@@ -87,12 +107,12 @@
         }
 
         /// <summary>
-        /// Synchronous handlers run inline before the loop reads its next line, so a slow one
-        /// delays reading.
+        /// Synchronous handlers run inline in the read loop, so a slow one delays the messages
+        /// after it.
         /// </summary>
         public void OnMessage(string messageType, Action<CancellationToken> handler)
         {
-            _messageHandlerLut.Add(messageType, (_, cancellationToken) =>
+            AddMessageHandler(messageType, (_, cancellationToken) =>
             {
                 handler(cancellationToken);
                 return Task.CompletedTask;
@@ -101,7 +121,7 @@
 
         /// <summary>
         /// Payload overloads convert the JSON with MapTo inside the wrapped handler, when the
-        /// message arrives, so a conversion failure is logged by HandleMessageReceivedAsync like
+        /// message is handled, so a conversion failure is logged by HandleMessageReceivedAsync like
         /// any other handler error.
         /// </summary>
         public void OnMessage<TPayload>(string messageType, Func<TPayload, Task> handler)
@@ -111,7 +131,7 @@
 
         public void OnMessage<TPayload>(string messageType, Func<TPayload, CancellationToken, Task> handler)
         {
-            _messageHandlerLut.Add(messageType, (jsonPayload, cancellationToken) => handler(jsonPayload.MapTo<TPayload>(), cancellationToken));
+            AddMessageHandler(messageType, (jsonPayload, cancellationToken) => handler(jsonPayload.MapTo<TPayload>(), cancellationToken));
         }
 
         public void OnMessage<TPayload>(string messageType, Action<TPayload> handler)
@@ -121,11 +141,24 @@
 
         public void OnMessage<TPayload>(string messageType, Action<TPayload, CancellationToken> handler)
         {
-            _messageHandlerLut.Add(messageType, (jsonPayload, cancellationToken) =>
+            AddMessageHandler(messageType, (jsonPayload, cancellationToken) =>
             {
                 handler(jsonPayload.MapTo<TPayload>(), cancellationToken);
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Stores the handler and wakes the read loop, which then delivers the messages held for
+        /// this type; the handler is never invoked from here.
+        /// </summary>
+        private void AddMessageHandler(string messageType, Func<IJsonValue, CancellationToken, Task> handler)
+        {
+            lock (_messageHandlerLock)
+            {
+                _messageHandlerLut.Add(messageType, handler);
+                _handlerAddedTcs.TrySetResult(true);
+            }
         }
 
         private async Task RunAsync(string pipeName, int connectionTimeoutMilliseconds, CancellationToken runCancellationToken)
@@ -170,18 +203,19 @@
                                     {
                                         runCancellationToken.ThrowIfCancellationRequested();
 
-                                        var pipeMessage = await ReadPipeMessageAsync(reader);
+                                        // A handler registered during a pending read wakes the
+                                        // loop, so messages held for its type need not wait for
+                                        // the next line; the same read is then awaited again.
+                                        var readTask = ReadPipeMessageAsync(reader);
+                                        while (await Task.WhenAny(readTask, _handlerAddedTcs.Task) != readTask)
+                                        {
+                                            StartMessageHandlers(null, runningTaskList, runCancellationToken);
+                                        }
+
                                         // null means end of stream or a line that failed to parse;
                                         // both are skipped and the loop condition decides whether
                                         // to go on.
-                                        if (pipeMessage != null)
-                                        {
-                                            // Handlers are started but not awaited, so several
-                                            // messages can be handled at once and may finish out
-                                            // of order.
-                                            var task = HandleMessageReceivedAsync(pipeMessage, runCancellationToken);
-                                            runningTaskList.MonitorTaskAsync(task);
-                                        }
+                                        StartMessageHandlers(await readTask, runningTaskList, runCancellationToken);
                                     }
                                 }
                                 finally
@@ -253,6 +287,68 @@
         }
 
         /// <summary>
+        /// Handlers are started in order of arrival but not awaited, so several messages can be
+        /// handled at once and may finish out of order.
+        /// </summary>
+        private void StartMessageHandlers(PipeMessage receivedMessage, RunningTaskList runningTaskList, CancellationToken cancellationToken)
+        {
+            foreach (var pipeMessage in TakeDeliverableMessages(receivedMessage))
+            {
+                var task = HandleMessageReceivedAsync(pipeMessage, cancellationToken);
+                runningTaskList.MonitorTaskAsync(task);
+            }
+        }
+
+        /// <summary>
+        /// Queues the received message, if any, behind the held ones and takes out all that have a
+        /// handler by now. Doing both under one lock keeps a new message from overtaking a held one
+        /// of the same type.
+        /// </summary>
+        private List<PipeMessage> TakeDeliverableMessages(PipeMessage receivedMessage)
+        {
+            List<PipeMessage> deliverableMessages;
+            var isReceivedMessageHeld = false;
+            PipeMessage droppedMessage = null;
+            lock (_messageHandlerLock)
+            {
+                if (receivedMessage != null)
+                {
+                    _heldMessages.Add(receivedMessage);
+                    isReceivedMessageHeld = !HasMessageHandler(receivedMessage);
+                }
+
+                deliverableMessages = _heldMessages.FindAll(HasMessageHandler);
+                _heldMessages.RemoveAll(HasMessageHandler);
+                // At most one message is added per call, so dropping one restores the limit.
+                if (_heldMessages.Count > MaxHeldMessageCount)
+                {
+                    droppedMessage = _heldMessages[0];
+                    _heldMessages.RemoveAt(0);
+                }
+                _handlerAddedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            if (isReceivedMessageHeld)
+            {
+                _log.Warning($"Unknown message type: {receivedMessage.Type}");
+            }
+            if (droppedMessage != null)
+            {
+                _log.Debug($"Too many messages held, dropping the oldest one: {droppedMessage.Type}");
+            }
+            return deliverableMessages;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. A message without a type can never get a handler, so
+        /// it counts as deliverable and HandleMessageReceivedAsync logs the failing lookup.
+        /// </summary>
+        private bool HasMessageHandler(PipeMessage pipeMessage)
+        {
+            return pipeMessage.Type == null || _messageHandlerLut.ContainsKey(pipeMessage.Type);
+        }
+
+        /// <summary>
         /// Looks the handler up by message type; OperationCanceledException is rethrown so the task
         /// ends canceled, while other errors are logged and swallowed so one failing handler does
         /// not stop later messages.
@@ -261,16 +357,14 @@
         {
             try
             {
-                if (_messageHandlerLut.TryGetValue(pipeMessage.Type, out var messageHandler))
-                {
-                    _log.Debug($"Processing host message...");
-                    await messageHandler.Invoke(pipeMessage.Payload, cancellationToken);
-                    _log.Debug($"host message processed.");
-                }
-                else
-                {
-                    _log.Warning($"Unknown message type: {pipeMessage.Type}");
-                }
+                Func<IJsonValue, CancellationToken, Task> messageHandler;
+                lock (_messageHandlerLock)
+                {
+                    messageHandler = _messageHandlerLut[pipeMessage.Type];
+                }
+                _log.Debug($"Processing host message...");
+                await messageHandler.Invoke(pipeMessage.Payload, cancellationToken);
+                _log.Debug($"host message processed.");
             }
             catch (OperationCanceledException)
             {
